On the class list score screen, each unit's total column is recomputed only just before saving. While a teacher corrects scores, the total beside them still reflects the old values, so it cannot be used to check the entry until after a save, in a grid that holds every child and every unit of the term. The total of a unit should follow its viewpoint scores as soon as one of them is changed, for the unit concerned, and keep doing so after another class, subject or term is chosen. What gets saved must stay the same.

The score table is one DataTable that the right grid edits in place. LoadGridData gets it from GetTokutenData, stores it in _dtTokuten and binds it. The totals live in that same table, one per unit, in a column such as HAITEN_GOKEI_3 for unit code 3, computed from HAITEN_01_3 to HAITEN_08_3. The opening comment says when this happens: before saving, each unit's total column is recomputed. Nothing around the table's assignment or binding reacts to a score being typed, so between load and save a total is simply whatever it was when the table was built.

Take a child whose unit 3 holds 2 in HAITEN_01_3 and 3 in HAITEN_02_3, the rest empty, and assume the total is a plain sum, as it probably is. The total reads 5. The teacher changes HAITEN_02_3 to 4. Under the present lines HAITEN_GOKEI_3 stays 5 until the save. With the new behaviour the change to HAITEN_02_3 triggers a recomputation for the suffix "_3", and the total becomes 6 at once. A change to HAITEN_01_12 leads to "_12" and leaves the columns of unit 3 alone.

The natural hook is the DataTable's own ColumnChanged event. It fires after the new value is in the row, whichever route the value takes, as long as it ends up in the table. Typing into a cell and pasting from the on-screen number keys should both arrive there, although the paste path is in the base class and deserves a quick check. A grid event would tie the feature to one kind of input, so I prefer the table.

I considered summing only the changed row myself. That would be less work per change, but it would put a second version of the total rule in this class, and the rule for empty cells belongs to SetTokutenGokei. Two versions could disagree, and then the total would jump at the moment of saving. So I call SetTokutenGokei with the suffix of the affected unit. It takes the whole table, which probably means it goes over all the children, but for one class and one unit that is a small amount of work per entry.

The handler needs to get from a column to its unit. Cutting the text after the last underscore would work for today's names, but it relies on unit codes never containing an underscore, and it would also accept HAITEN_GOKEI_3. Instead I build a lookup from the exact names of the eight score columns of each unit to the unit's suffix. Columns that are not in the lookup are ignored.

That lookup also settles re-entrance. SetTokutenGokei writes into the table, so ColumnChanged fires again for the total column while my handler is still running. The total column is not in the lookup, so the nested call returns immediately. This holds provided SetTokutenGokei writes only the total and never rewrites a score column, which is what the comments describe, and I want to confirm it in the base class. Writing to a row from within ColumnChanged is allowed by DataTable: the row is still being edited then, reads give the proposed value, and the total joins the same edit.

Loading happens more than once, since choosing another class, subject or term brings a new table. If the old table kept its subscription, a late change to it, for instance a pending cell flushed while the grid rebinds, would recompute the new table with the suffix lookup of the new units. So the old table is released before the new one takes its place, and the lookup is cleared and rebuilt from _tangenKantenData at the same time. Keeping those steps together in SetTokutenTable means the table and its lookup cannot drift apart. GetTokutenData is evaluated before that method starts, so if it throws, the previous table keeps working as it was.

Two smaller cases need care. LoadGridData today merely passes _tangenKantenData on and binds whatever comes back, so a null unit list or a null table does not fail in those lines. My loop over the units would fail on the former and the subscription on the latter, so the new method stops early in either case and there are just no live totals. If the same unit appears twice in the list, assigning through the dictionary indexer overwrites the entry, where Add would throw.

The recomputation before saving stays, for all units. It is cheap, it covers units whose scores nobody touched since loading, and it means the saved totals come from the same routine and the same input as now. The only thing I touch there is how the suffix is written: the loop and the lookup both go through GetTangenSuffix, so the naming convention sits in one place. The menu entry and the base class that creates this screen with its two navi arguments are unaffected, because the constructor keeps its signature.

One point is worth a look on the running screen. The total in the table is right immediately, but a grid may hold back repainting another cell of the row being edited until that row is committed. The grid probably redraws the row when a cell is updated; if it does not, the teacher sees the new total on leaving the row, which is still well before the save.

A test should use a table with two units, say codes 3 and 12, change one score of unit 3 and expect only HAITEN_GOKEI_3 of that child to move. It should also clear a score, load a second table and confirm that changes to the first no longer reach it, and check that saving right after an entry gives the same totals as before. An assertion that a direct write to a total column triggers no recomputation would guard the re-entrance reasoning.

@@ -2,8 +2,9 @@
  * Lets the user enter the viewpoint scores of every child in the class for all units of the term
  * in one wide grid, so the left navi hides the unit picker. InitializeLoadData gets the units with
  * their viewpoints, and SetupGrid adds a group of columns for each of those units. LoadGridData
- * binds the children to the left grid and a DataTable of their scores to the right grid. Before
- * saving, each unit's total column is recomputed. After a successful save, the class's score cache
+ * binds the children to the left grid and a DataTable of their scores to the right grid. Whenever
+ * a score in that table changes, the total column of its unit is recomputed, and before saving the
+ * totals of all units are recomputed once more. After a successful save, the class's score cache
  * is reloaded.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 得点入力（一覧入力）：クラス全員の単元ごと観点別得点を一覧で入力する
+    /// 単元の合計は、得点が変わるたびに計算し直す
     /// </summary>
     public class InputTensuItiran : SubInputBase
     {
@@ -32,6 +34,17 @@
         /// SaveTokutenData saves it as it stands.
         /// </summary>
         private DataTable _dtTokuten;
+
+        /// <summary>
+        /// Number of score columns per unit that go into the unit's total (HAITEN_01 to HAITEN_08).
+        /// </summary>
+        private const int HAITEN_COLUMN_COUNT = 8;
+        /// <summary>
+        /// Maps each score column name of _dtTokuten to the suffix of its unit, for example
+        /// HAITEN_01_3 to "_3". Total columns are left out on purpose, so that writing a total does
+        /// not start another recomputation.
+        /// </summary>
+        private readonly Dictionary<string, string> _suffixOfHaitenColumn = new Dictionary<string, string>();
 
         private InputTensuItiranLogic InputTensuItiranLogic = new InputTensuItiranLogic(BLCLSID.InputTensuItiranLogic);
         private InputTensuTangenLogic InputTensuTangenLogic = new InputTensuTangenLogic(BLCLSID.InputTensuTangenLogic);
@@ -76,7 +89,7 @@
         protected override bool LoadGridData()
         {
             List<JidoTokutenData> jidoTokuten = InputTensuItiranLogic.GetJidoRawTokutenData(GetCacheOfTangenData, GetCacheOfTokutenData, GetCacheOfJidoData, _CurrentSettingValues);
-            _dtTokuten = InputTensuItiranLogic.GetTokutenData(jidoTokuten, GetCacheOfJidoData, _tangenKantenData, _CurrentSettingValues);
+            SetTokutenTable(InputTensuItiranLogic.GetTokutenData(jidoTokuten, GetCacheOfJidoData, _tangenKantenData, _CurrentSettingValues));
             this.ugdLeft.DataSource = GetCacheOfJidoData;
             this.ugdRight.DataSource = _dtTokuten;
             return true;
@@ -88,7 +101,7 @@
             {
                 // Each unit's columns end in "_" plus its unit code; for example, code 3 gives
                 // HAITEN_GOKEI_3, computed from HAITEN_01_3 to HAITEN_08_3.
-                SetTokutenGokei(_dtTokuten, "_" + tangen.TANGEN_CD);
+                SetTokutenGokei(_dtTokuten, GetTangenSuffix(tangen));
             }
         }
 
@@ -105,5 +118,47 @@
             // is still connected at this point.
             _quatetoCache.AppRecodeData.TokutenData = InputTensuItiranLogic.GetCaheDataByClassOfTokuten(_dcOfShukei, _CurrentSettingValues.ClassCd);
         }
+
+        /// <summary>
+        /// 得点テーブルを差し替え、得点が変わるたびに単元の合計を計算し直すようにする
+        /// </summary>
+        private void SetTokutenTable(DataTable dtTokuten)
+        {
+            // A late change to the previous table must not touch the totals of the new one.
+            if (_dtTokuten != null)
+            {
+                _dtTokuten.ColumnChanged -= Tokuten_ColumnChanged;
+            }
+            _dtTokuten = dtTokuten;
+            _suffixOfHaitenColumn.Clear();
+            if (_dtTokuten == null || _tangenKantenData == null)
+            {
+                return;
+            }
+
+            foreach (TangenHasKantenData tangen in _tangenKantenData)
+            {
+                string suffix = GetTangenSuffix(tangen);
+                for (int i = 1; i <= HAITEN_COLUMN_COUNT; i++)
+                {
+                    _suffixOfHaitenColumn["HAITEN_" + i.ToString("00") + suffix] = suffix;
+                }
+            }
+            _dtTokuten.ColumnChanged += Tokuten_ColumnChanged;
+        }
+
+        private void Tokuten_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            string suffix;
+            if (_suffixOfHaitenColumn.TryGetValue(e.Column.ColumnName, out suffix))
+            {
+                SetTokutenGokei(_dtTokuten, suffix);
+            }
+        }
+
+        private static string GetTangenSuffix(TangenHasKantenData tangen)
+        {
+            return "_" + tangen.TANGEN_CD;
+        }
     }
 }
